The lock lets its owning thread re-enter it, but the first Done frees it completely. When a method holding the lock calls another that takes and releases the same lock, the outer method loses its protection halfway through, and its own later Done can even free another thread's hold.

It should be possible to choose, when creating a lock, that every successful acquire needs its own Done and that only the last one frees it. A lock whose owner has died must still become available at once, however deeply it was held. Locks created with just a name must behave as today.

The class offers re-entry, but only halfway. When the recorded owner calls WaitToRead, WaitToWrite or either Try method again, the call succeeds at once by setting flags and returning. Nothing records that this was a second acquire. Done then sets write and read to false, whatever happened before it. Entry therefore nests and exit does not, and a caller has no way to tell an inner Done from an outer one.

Take thread A, which calls WaitToWrite in an outer method, then WaitToRead in a helper, then Done in the helper. Under the present lines both flags are true after the first call, still true after the second, and both false after the helper's Done. The outer method is still working on the resource, yet CurrentlyFree returns true. If thread B now calls TryWaitToWrite, it finds both flags clear, claims the lock and gets true. Both threads now believe they are the only one inside.

It gets worse when A finishes. Its outer Done clears both flags again, and by then those flags belong to B. Done does not look at who calls it, so B's hold vanishes and a third thread can walk in. One missing piece of bookkeeping turns a single nested call into two broken holds.

The obvious repair is to count for every lock, but I don't want to impose that. Today one Done after several acquires frees the lock, and a caller may rely on that, perhaps without knowing it. With counting, such a caller would keep the lock for ever, and the symptom would be a hang somewhere else. TableContent and other existing code create locks from a name alone, and I would have to audit every acquire and release before changing what those locks mean. So this has to be a choice made per lock.

I put the choice in a second constructor and keep it in a readonly field. A settable property beside Name would be shorter, but it could be switched while the lock is held, and the count would then not match the acquires already made. The existing constructor forwards false, so every present construction still compiles and keeps the single-Done meaning.

An alternative within the existing design would be to have Done ignore callers that are not the recorded owner. That protects B from A's late Done, but it does nothing about the first half of the problem, where A's inner Done frees the lock while A still needs it. It would also change results for anyone who releases from a different thread today. A count addresses the cause, so I leave the rule that any thread may call Done as it is, and with nested holds each such call gives back one hold.

The counting rule is simple. Claiming a lock sets the count to 1, re-entry raises it by one, and Done lowers it while it is above 1 and otherwise frees the lock. For the example above, A's two acquires give 1 and then 2, and the helper's Done gives 1 with both flags still true. B's TryWaitToWrite now returns false. A's outer Done brings the count to 0 and clears the flags, and only then can B get in.

One detail deserves care: lastThread is kept after Done, so a thread that comes back to a free lock takes the re-entry path and not the claiming one. If re-entry assumed that the lock was already held, the numbers could be off by one. Because freeing resets the count to 0, the same increment gives 1 for a return to a free lock and 2 for a true nested call. I need no separate test for the two cases, but the reset on every full release is essential.

Dead owners are the second trap. The waiting loops replace a holder whose thread state is Stopped or Aborted, and the new owner must not inherit the old count. Suppose a thread acquires twice and dies with the count at 2. If the takeover only changed the flags and lastThread, the new owner's single Done would leave the count at 1 and the lock stuck. Setting the count to 1 on every claim, takeover included, avoids that, so the ordinary claim and the takeover should share one private method.

The hang checker has the same problem from the other side. It calls Done when it finds the lock held by a thread that is no longer alive. With nested holds, that call would drop just one hold per pass, so a main thread waiting on a deeply held lock would get it later than it should, or not within the checker's passes at all. The checker has to free the lock outright. I give full release its own private method, and both the checker and the final Done use it.

Done needs attention for threading too. Clearing two flags without innerLocker has been its way of working, but decreasing a count is a read followed by a write, and it can interleave with a takeover in another thread. In the nested mode I therefore take innerLocker around the decision. The plain mode keeps its direct path and never reads the count, so its Done does not start contending for the monitor. The checker already holds innerLocker when it frees a lock, which is what the release method expects.

For the Try methods the cleanest shape is to return false first when either flag is set, and then claim. The results stay the same: re-entry gives true, a lock held by another thread gives false, and a free lock gives true with the thread name and stack recorded afterwards. A failed attempt must not touch the count, since the caller got nothing and owes no Done. Returning before the claim guarantees that.

A surplus Done on a free lock with nested holds should be harmless. The count is 0, which is not above 1, so the release path runs and clears flags that are already clear. I prefer that to an exception, because the plain lock accepts such a call quietly as well. The comment on Done and the summary at the top of the file both describe the single release, so both have to say what nested holds change.

Tests should pin both modes side by side. For a lock created with a name only, two acquires and one Done must leave CurrentlyFree true. For a lock with nested holds, the same sequence must leave it false, a second thread's Try call must return false, and a second Done must make it true. A further case has a thread acquire twice and end without releasing; another thread then waits, gets the lock, and frees it with a single Done. Mixing the Wait and Try methods within one nesting is worth covering too, since each has its own re-entry path.

@@ -5,6 +5,8 @@
  * owner has stopped or aborted. When the thread stored in MainThread must wait, a helper thread
  * watches for about ten seconds, frees a lock whose owner has died, and reports a hang through
  * ErrorCatcher if the wait is still open. Done frees the lock, and the Try methods never wait.
+ * A lock created with nested holds counts its acquires instead, and only the Done that matches
+ * the first of them frees it.
  */
 using Jallalin.ZalnoZa.Feedback;
 
@@ -42,14 +44,37 @@
         /// re-entry path even when the lock is free.
         /// </summary>
         private Thread lastThread;
+        /// <summary>
+        /// When true, every successful acquire needs its own Done. It is fixed at construction, so
+        /// the meaning of Done cannot change while the lock is held.
+        /// </summary>
+        private readonly Boolean nestedHolds;
+        /// <summary>
+        /// Acquires not yet matched by a Done. Only a lock with nested holds reads it, always under
+        /// innerLocker, and there it is 0 whenever the lock is free.
+        /// </summary>
+        private int holdCount;
 
         public static Thread MainThread { get; set; }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Creates a lock that the first Done frees, however often its owner has re-entered it.
+        /// </summary>
         public ReadWriteResourceLock(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// With nestedHolds set, the owner must call Done once for every successful acquire, so a
+        /// method can take and release the lock while its caller goes on holding it.
+        /// </summary>
+        public ReadWriteResourceLock(string name, Boolean nestedHolds)
         {
             this.Name = name;
+            this.nestedHolds = nestedHolds;
         }
 
         /// <summary>
@@ -70,7 +95,9 @@
                     // which is when it has been set.
                     if (!CurrentlyFree() && !lastThread.IsAlive)
                     {
-                        Done();
+                        // A dead owner can give nothing back, so all its holds go at once; Done
+                        // could drop just one of them.
+                        release();
                     }
                 }
             }
@@ -107,6 +134,7 @@
                 if (lastThread == Thread.CurrentThread)
                 {
                     read = true;
+                    addHold();
                     return;
                 }
             }
@@ -129,18 +157,14 @@
                 {
                     if (!write && !read)
                     {
-                        write = true;
-                        read = true;
-                        lastThread = Thread.CurrentThread;
+                        claim();
                         break;
                     }
                     // A holder that stopped or aborted without calling Done is replaced, so a dead
-                    // thread cannot keep this lock.
+                    // thread cannot keep this lock. Its open holds are dropped with it.
                     if (lastThread.ThreadState == System.Threading.ThreadState.Stopped || lastThread.ThreadState == System.Threading.ThreadState.Aborted)
                     {
-                        write = true;
-                        read = true;
-                        lastThread = Thread.CurrentThread;
+                        claim();
                         break;
                     }
                 }
@@ -170,6 +194,7 @@
                 {
                     write = true;
                     read = true;
+                    addHold();
                     return;
                 }
             }
@@ -188,16 +213,12 @@
                 {
                     if (!write && !read)
                     {
-                        write = true;
-                        read = true;
-                        lastThread = Thread.CurrentThread;
+                        claim();
                         break;
                     }
                     if (lastThread.ThreadState == System.Threading.ThreadState.Stopped || lastThread.ThreadState == System.Threading.ThreadState.Aborted)
                     {
-                        write = true;
-                        read = true;
-                        lastThread = Thread.CurrentThread;
+                        claim();
                         break;
                     }
                 }
@@ -224,16 +245,36 @@
                 {
                     write = true;
                     read = true;
+                    addHold();
                     return true;
                 }
-                if (!write && !read)
+                // A refused call adds no hold, so its caller owes no Done.
+                if (write || read)
+                    return false;
+                claim();
+                lastLockerThreadName = Thread.CurrentThread.Name;
+                lastLockerThreadStack = Environment.StackTrace;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Identical to TryWaitToRead, so a true result grants the same exclusive hold.
+        /// </summary>
+        public Boolean TryWaitToWrite()
+        {
+            lock (innerLocker)
+            {
+                if (lastThread == Thread.CurrentThread)
                 {
                     write = true;
                     read = true;
-                }
-                else
+                    addHold();
+                    return true;
+                }
+                if (write || read)
                     return false;
-                lastThread = Thread.CurrentThread;
+                claim();
                 lastLockerThreadName = Thread.CurrentThread.Name;
                 lastLockerThreadStack = Environment.StackTrace;
             }
@@ -241,40 +282,59 @@
         }
 
         /// <summary>
-        /// Identical to TryWaitToRead, so a true result grants the same exclusive hold.
-        /// </summary>
-        public Boolean TryWaitToWrite()
-        {
-            lock (innerLocker)
-            {
-                if (lastThread == Thread.CurrentThread)
-                {
-                    write = true;
-                    read = true;
-                    return true;
-                }
-                if (!write && !read)
-                {
-                    write = true;
-                    read = true;
-                }
+        /// Clears both flags whichever thread calls it, and leaves lastThread and the stored name
+        /// and stack in place. With nested holds each call gives back one hold, and the flags are
+        /// cleared only with the last; a surplus call on a free lock changes nothing.
+        /// </summary>
+        public void Done()
+        {
+            if (!nestedHolds)
+            {
+                release();
+                return;
+            }
+            // The count is shared with the acquiring calls, so it is checked and changed under
+            // innerLocker.
+            lock (innerLocker)
+            {
+                if (holdCount > 1)
+                    holdCount--;
                 else
-                    return false;
-                lastThread = Thread.CurrentThread;
-                lastLockerThreadName = Thread.CurrentThread.Name;
-                lastLockerThreadStack = Environment.StackTrace;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Clears both flags whichever thread calls it, and leaves lastThread and the stored name
-        /// and stack in place; checkMainHang also calls it to free a lock whose owner has died.
-        /// </summary>
-        public void Done()
+                    release();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current thread the owner with a single hold, whatever count a dead owner left
+        /// behind. The caller holds innerLocker.
+        /// </summary>
+        private void claim()
+        {
+            write = true;
+            read = true;
+            lastThread = Thread.CurrentThread;
+            holdCount = 1;
+        }
+
+        /// <summary>
+        /// Counts a re-entry by the recorded owner. The count is 0 when the lock was free, so a
+        /// return to a free lock ends up with one hold. The caller holds innerLocker.
+        /// </summary>
+        private void addHold()
+        {
+            if (nestedHolds)
+                holdCount++;
+        }
+
+        /// <summary>
+        /// Frees the lock completely, dropping every open hold. With nested holds the caller holds
+        /// innerLocker.
+        /// </summary>
+        private void release()
         {
             write = false;
             read = false;
+            holdCount = 0;
         }
 
         /// <summary>
